The cat enemy ignores its `fireRate` field. Once a burst opens, every shot spawn fires on every physics step until `shootingTime` runs out. A one-second burst from two spawns therefore puts about a hundred shots on screen, and designers can't make it slower except by shortening the burst.

Bursts should be paced by `fireRate`, in seconds between volleys, and the first volley should leave as soon as the burst opens. A `fireRate` of zero or less should keep today's every-step firing so existing setups still behave. The `cloneShots` list should also stop growing with shots that have already been destroyed.

Firing runs on two counters. `GestionDuTemps` adds `Time.deltaTime` to `myTime` and sets `canShoot` once `myTime > nextFire`. While `canShoot` is true, `Shoot` subtracts the step from `shootingTime`. When that reaches zero or below, it clears `canShoot`, zeroes `myTime` and restores `shootingTime` from `shootDuration`, the copy taken in `Start`. On every step of the burst, including the one that ends it, the `foreach` over `shotSpawns` instantiates one shot per spawn. The comment there states the consequence plainly: two spawns at fifty steps per second give a hundred shots per second.

`fireRate` is declared right next to these fields with the comment "Cadence de tir en seconde", but nothing reads it. The only control over density is the length of the burst. That is the gap. The field exists, designers can type into it, and it has no effect.

The behaviour I want is simple. Inside a burst, one volley leaves every `fireRate` seconds, and a volley is one shot from every spawn. The first volley leaves on the step the burst opens, so a short burst still fires at least once. The timing between bursts (`nextFire`, `myTime`, `shootingTime`, `shootDuration`) stays exactly as it is.

For compatibility I keep `fireRate <= 0` meaning "one volley every step". Any prefab that never set the field has it at zero and keeps its current stream of shots. Making zero mean "fire once per burst" or "never fire" would silently change every existing cat enemy.

I pace with a countdown, `volleyCooldown`. When a burst opens it is set to zero. Each step in the burst subtracts `Time.deltaTime` from it. While it is at or below zero, one more volley becomes due and `fireRate` is added back. Adding `fireRate` rather than resetting to it keeps the leftover fraction of a step, so the average rate does not drift with the fixed step. The `while` loop also covers a `fireRate` shorter than the step: with 0.01 seconds and a 0.02 step, two volleys are due each step, so the requested rate holds instead of being clamped to the step rate.

I considered driving the pacing from `myTime` or `nextFire`. Both are already spoken for. `myTime` measures the wait between bursts and only resets when a burst ends, and `nextFire` is a designer setting. Overloading either would tangle the two timers. A separate private countdown keeps the burst gate and the volley gate apart.

Where to reset the countdown matters. `GestionDuTemps` sets `canShoot = true` on every step while `myTime > nextFire`, so a plain reset there would zero the countdown every step and fire every step again. I reset only on the transition, when `canShoot` is still false and is about to become true. That is the one step on which a burst opens. The first burst needs no special case, because the field starts at zero.

`Shoot` now returns early when `canShoot` is false, then counts the burst down and records whether it is over. Next it works out how many volleys are due: one if `fireRate <= 0`, otherwise whatever the countdown yields. It fires them and only then performs the end-of-burst reset. The old code also fired on the ending step, because the loop ran after the reset inside the same `if (canShoot)` block. Firing before the reset keeps that. The reset touches only `canShoot`, `myTime` and `shootingTime`, and firing reads none of them, so the order does not change any value.

The spawning loop itself stays as it is: the sound, the instantiate at the spawn's position and rotation, the name "ShotClone", the "Shot" tag and the add to `cloneShots`. It moves into a private method that takes a volley count and wraps the existing `foreach` in a `for` over that count. Per spawn and per volley, the sound and shot are produced exactly as today. The old comment about every spawn firing on every physics step becomes false for a positive `fireRate`. I move it to the zero-rate branch, where it is still true.

`cloneShots` only ever grows. Each spawned shot is added and nothing removes it, so destroyed shots stay behind as entries Unity reports as null. With the old every-step firing this list gets long quickly over an enemy's life. Before firing, the volley method now drops the entries that compare equal to null. It returns early when no volley is due, so the pruning runs only on steps that actually spawn something. The list is public, so other code probably reads it. Any such reader would already have had to skip destroyed entries, and it now simply sees fewer of them; live shots are never removed.

A worked example, with a fixed step of 0.02, `shootingTime` of 1, two spawns and `fireRate` of 0.25. Today the burst takes fifty steps and fires on each one, about a hundred shots. With pacing, the first volley leaves on the opening step. The countdown goes to -0.02, so one volley is due and it becomes 0.23. The next volley is due twelve steps later, and then one about every twelve or thirteen steps. Volleys leave at roughly 0, 0.25, 0.5 and 0.75 seconds, plus one near 1.0 depending on float rounding at the last step. That is four or five volleys, eight to ten shots.

The same setup with `fireRate` 0 still yields one volley every step, about a hundred shots, as before. With `fireRate` 2 and a one-second burst, only the opening volley fires: two shots per burst.

There are a few edge cases. A `fireRate` far smaller than the step produces many volleys on one step, all from the same spawn positions. That is what the value asks for, so I leave it to the designer rather than capping it. A burst shorter than one step still fires its opening volley, as today. Changing `shootingTime` in the inspector mid-play still behaves as before, since `shootDuration` remains the restore value. A `Tooltip` on `fireRate` tells designers the unit and that zero keeps the every-step stream. The class summary needs a mention of the pacing.

A play-mode test should pin a few things. With `fireRate` 0, the number of spawned shots per burst equals spawns times steps, unchanged. With a positive rate, the first volley comes on the opening step and the shot count per burst matches the volley count for the burst length. A second burst starts with an immediate volley again, which proves the countdown resets on each opening. Finally, after destroying some spawned shots and letting another volley fire, `cloneShots` holds no null entries.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that fires timed bursts from every shot spawn, can wander between random viewport points
-/// and can rotate.
+/// Enemy that fires timed bursts from every shot spawn, one volley every fireRate seconds inside
+/// a burst, can wander between random viewport points and can rotate.
 /// </summary>
 public class CatEnemyScript : EnemyV2Script
 {
@@ -14,10 +14,15 @@
     public float myTime = 0f;
     public Transform[] shotSpawns;          //Position de spawn du tir 
     [Space(10)]
+    // Shots still alive. Destroyed ones are dropped before each volley, so the list does not
+    // keep growing for the whole life of the enemy.
     public List<GameObject> cloneShots = new List<GameObject>();
 
+    [Tooltip("Seconds between two volleys inside a burst. 0 or less fires a volley on every physics step.")]
     public float fireRate;                //Cadence de tir en seconde du joueur
     float shootDuration;
+    // Time left before the next volley of the current burst. Set to 0 when a burst opens.
+    float volleyCooldown;
     public float nextFire; //Suit l'évolution du temps dans le temps
     public float shootingTime; //Temps de tir !
     bool canShoot;
@@ -107,6 +112,10 @@
         myTime += Time.deltaTime;
         // Firing opens once myTime passes nextFire. Shoot resets myTime when the burst ends.
         if (myTime > nextFire) {
+            if (!canShoot) {
+                // A new burst opens: its first volley leaves on this step.
+                volleyCooldown = 0f;
+            }
             canShoot = true;
         }
     }
@@ -166,30 +175,67 @@
 
 
 
+    /// <summary>
+    /// While a burst is open, counts it down and fires the volleys that fireRate makes due on
+    /// this step. When the burst runs out, firing stops and the wait for nextFire starts again.
+    /// </summary>
     public void Shoot()
     {
-
-
-        if (canShoot)
-        {
-
-            // Counts down the burst. When it runs out, firing stops and the wait for nextFire
-            // starts again.
-            shootingTime -= Time.deltaTime;
-
-            if (shootingTime <= 0)
-            {
-
-                canShoot = false;
-                myTime = 0;
-
-                shootingTime = shootDuration;
-
-            }
-
-
-            // Every spawn fires on every physics step of the burst. For example, 2 spawns at 50
-            // steps per second give 100 shots per second.
+        if (!canShoot)
+        {
+            return;
+        }
+
+        shootingTime -= Time.deltaTime;
+        bool burstOver = shootingTime <= 0;
+
+        int volleysDue = 0;
+        if (fireRate <= 0)
+        {
+            // No rate set: one volley on every physics step of the burst. For example, 2 spawns
+            // at 50 steps per second give 100 shots per second.
+            volleysDue = 1;
+        }
+        else
+        {
+            // volleyCooldown is 0 when the burst opens, so the first volley leaves at once.
+            // After that one volley leaves every fireRate seconds. When fireRate is shorter than
+            // the step, several volleys are due on the same step so the rate still holds.
+            volleyCooldown -= Time.deltaTime;
+            while (volleyCooldown <= 0)
+            {
+                volleysDue++;
+                volleyCooldown += fireRate;
+            }
+        }
+
+        // The step that ends the burst still fires whatever is due on it.
+        FireVolleys(volleysDue);
+
+        if (burstOver)
+        {
+            canShoot = false;
+            myTime = 0;
+
+            shootingTime = shootDuration;
+        }
+    }
+
+    /// <summary>
+    /// Fires the given number of volleys, one shot from every spawn per volley. Shots that have
+    /// been destroyed are dropped from cloneShots first.
+    /// </summary>
+    void FireVolleys(int volleys)
+    {
+        if (volleys <= 0)
+        {
+            return;
+        }
+
+        PruneShots();
+
+        for (int volley = 0; volley < volleys; volley++)
+        {
             foreach (Transform shotSpawn in shotSpawns)
             {
                
@@ -219,6 +265,14 @@
 
     }
 
+    /// <summary>
+    /// Unity reports a destroyed GameObject as null, so this keeps only the shots still alive.
+    /// </summary>
+    void PruneShots()
+    {
+        cloneShots.RemoveAll(cloneShot => cloneShot == null);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawSphere(randomPosition, 0.25f);
